Let a user narrow a list of remote machines by typing a search text. A machine record offers no search of its own today, and its ToString text is a poor substitute, because it leaves out the network group and contains fixed words such as "Status" that fit every record.

A machine should fit when every whitespace-separated term occurs, ignoring case, in one of its values or command names. Users must be able to limit a term to one field by typing name:, ip:, component:, status:, group: or cmd: before it. An empty search fits everything. ToString and the serialized form stay as they are.

RemoteMachineData carries a name, an IP address, a component type, a status, a network group and a list of commands, but it has no way to answer whether it fits what a user is looking for. The connectivity code keeps machines in a List<RemoteMachineData> for display, so a filter is a natural need there. Any code that wants one now has to go through the properties itself and make its own decisions about case, missing values and commands.

The tempting shortcut is to search the ToString text, and its format string shows why that goes wrong. It prints Name, IP, Component, Status and cmds, but never NetworkGroup, so a search by group finds nothing unless the group name happens to occur in another value. The format also contributes its own fixed words. Every record contains "Status" and "Component" whatever its values are, so those searches fit every machine.

Take a machine named PC-7 at 10.0.0.12, with component Client, status Online, group Lab and commands A and B. Its ToString text contains Name:"PC-7" IP:[10.0.0.12] Component:[Client] Status:"Online" and the two command names. A case-insensitive search of that text for "lab" fails although the machine is in that group, while "status" succeeds although no value contains it. With the new Matches method, "lab" returns true and "status" returns false, because only the values are searched. The text "group:lab 10.0" also returns true, and "name:lab" returns false.

I put the method on RemoteMachineData itself, because all the values it needs are here and both client and server records then get the same rules. Adding the group to ToString would repair only half of the problem, since the fixed words would still match, and it would alter a text that is meant for diagnostics. ToString therefore stays as it is. Matches is a plain method without DataMember or ProtoMember, so neither serializer has anything new to write, and Commands keeps its member number 6.

The search text is split on whitespace and all terms must fit, so each further word narrows the result. That is what a user expects while typing. A single substring test over the whole text would make "lab online" fail for the machine above, because its group and its status are separate values. Splitting with RemoveEmptyEntries also means that a text of blanks gives no terms, and All on an empty sequence is true, so blanks fit every machine just as a null or empty text does.

The labels exist because short terms are ambiguous: "lab" may be part of one machine's name and another machine's group. I take the words from the ToString format where it has them, and add group and the singular cmd. The label is lowered with ToLowerInvariant, so that "IP:" is recognised in every culture, including those where a capital I does not lower to a plain i. The values are compared with OrdinalIgnoreCase for the same reason.

The colon needs care because IPv6 addresses contain it. For "fe80::1" the part before the first colon is "fe80", which is not a known label, so the whole term is searched as ordinary text. For "::1" the colon is at index 0, so no label is considered at all. None of the six labels can be a group of hexadecimal digits, so an address is never mistaken for a labelled term. A term such as "group:" with nothing after the colon places no restriction, which keeps a list from emptying while the user is still typing.

Missing values must not break a search. The constructor stores the command list without a null check, and DataContractSerializer does not run constructors, so Commands can be null on a received record. I treat that as a machine without commands, and a null string simply does not contain the wanted text. Because the list is stored without a copy, later changes to the caller's list also affect what Matches finds, and the constructor's comment should say so. One limit remains: a command name with a space cannot be given as one labelled term, since in "cmd:Restart Service" the second word is looked for in every field.

Tests should pin down the group search, the rejection of "status" for the example machine, the requirement that all terms fit, and each of the six labels in mixed case. They should also cover null, empty and blank texts, a bare "group:", both IPv6 forms, and a record whose command list and strings are null. Matches is a new public name on a base class, so it still has to be checked that neither subclass declares a member with that name. Existing callers probably need no change.

@@ -2,8 +2,10 @@
  * Abstract base for a remote machine record holding name, IP address, component type, status,
  * network group and the commands the machine accepts. These values are set in a constructor and
  * have only private setters afterwards. Client and server subclasses are registered for both
- * serializers, and ToString condenses the record, listing each command only by name.
+ * serializers, and ToString condenses the record, listing each command only by name. Matches
+ * tells whether the record fits a search text typed by a user.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Stores cmds as given, with no copy and no null check, so later changes to the caller's
-        /// list show in Commands.
+        /// list show in Commands and in what Matches finds.
         /// </summary>
         protected RemoteMachineData(string name, string ipAddress, string networkComponentType, string statusInfo,
             string networkGroup, List<RemoteMachineCommandData> cmds)
@@ -68,6 +70,18 @@
         [ProtoMember(6)]
         public List<RemoteMachineCommandData> Commands { get; private set; }
 
+        /// <summary>
+        /// Tells whether this machine fits a search text. The text is split on white space and every
+        /// term must be found, ignoring case, in one of the values or command names. A term starting
+        /// with name:, ip:, component:, status:, group: or cmd: is looked for in that field only.
+        /// A null, empty or blank text fits every machine.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return string.IsNullOrEmpty(searchText) ||
+                   searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(MatchesTerm);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations",
             Justification = "Just for diagnostics")]
         public override string ToString()
@@ -83,5 +97,47 @@
             return string.Format("Name:\"{0}\" IP:[{1}] Component:[{2}] Status:\"{3}\" cmds[{4}]", Name, IpAddress,
                 NetworkComponentType, StatusInfo, cmdBuilder);
         }
+
+        private bool MatchesTerm(string term)
+        {
+            var colonIndex = term.IndexOf(':');
+            var labelledValues = colonIndex > 0 ? GetLabelledValues(term.Substring(0, colonIndex)) : null;
+            if (labelledValues != null)
+            {
+                return ContainsText(labelledValues, term.Substring(colonIndex + 1));
+            }
+
+            // Without a known label the whole term is plain text, so IPv6 addresses can be searched for.
+            var allValues = new[] { Name, IpAddress, NetworkComponentType, StatusInfo, NetworkGroup };
+            return ContainsText(allValues.Concat(GetCommandNames()), term);
+        }
+
+        // Returns null for an unknown label.
+        private IEnumerable<string> GetLabelledValues(string label)
+        {
+            switch (label.ToLowerInvariant())
+            {
+                case "name": return new[] { Name };
+                case "ip": return new[] { IpAddress };
+                case "component": return new[] { NetworkComponentType };
+                case "status": return new[] { StatusInfo };
+                case "group": return new[] { NetworkGroup };
+                case "cmd": return GetCommandNames();
+                default: return null;
+            }
+        }
+
+        private IEnumerable<string> GetCommandNames()
+        {
+            // DataContractSerializer runs no constructor, so Commands can be null on a received record.
+            return Commands == null ? Enumerable.Empty<string>() : Commands.Select(cmd => cmd.Name);
+        }
+
+        // An empty text, as in a bare "group:", places no restriction.
+        private static bool ContainsText(IEnumerable<string> values, string text)
+        {
+            return text.Length == 0 ||
+                   values.Any(v => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
